When the connection pool goes through a proxy that demands a user name and password, a CONNECT tunnel can never be opened: the proxy's 407 reply always ends in an exception, even if credentials are known. Make tunnels work through proxies that accept Basic authentication. Credentials should be settable on the pool, or be taken from the proxy address or from the default proxy's own settings. Without usable credentials the refusal must read as it does today. Connection attempts that fail during setup should also be closed, not left open.

OpenTunnel writes a CONNECT start line and a Host header, reads the reply, and throws a CommunicationException for any status other than exactly "200". The reply headers go into a dictionary that nobody looks at, so the Proxy-Authenticate challenge that comes with a 407 is thrown away. Nothing in the exchange can carry credentials, so a proxy that requires them is unusable for tunnelling whatever the user has configured.

This matters most for web sockets. Their factory always turns ForceTunnelTraverseProxy on and passes its own ProxyAddress to the pool, so a tunnel is its only way through a proxy. Because it already hands over an address, accepting a user name and password inside that address lets it benefit without any change there.

I see three sensible sources of credentials, and I take them from the most explicit to the least. A new ProxyCredentials property on the pool comes first, then the user info part of the proxy address, then the Credentials of the IWebProxy itself. The last one covers a default proxy that the application has configured with credentials. For an explicit address the WebProxy is built from the address alone, so its own credentials are empty and the first two sources decide.

I could send the header with the first CONNECT, which saves a round trip. I prefer to wait for the challenge. A proxy that works today then receives exactly the same request as before, and a password goes only to a proxy that has asked for Basic. The price is one refused attempt per new tunnel on an authenticating proxy, which I accept because it keeps the behaviour easy to reason about and needs no memory of what a proxy said earlier.

The second request could in principle go over the same connection. A 407 usually has a body, though, and the proxy may close the socket after sending it. Reusing the stream would mean working out the body length and draining it before writing again. OpenTunnel reads only the start line and headers, so the simpler and safer course is to close the refused connection and connect afresh. That is why connecting the socket and filling in _proxy and _keepAlive move into a helper that both attempts share.

Take a proxy address whose user info is user:p%40ss, and a proxy that answers 407 with the reason Proxy Authentication Required and a challenge of Basic realm="x". Under the present lines the caller gets an exception ending in "407 Proxy Authentication Required." and the user info has no effect. Under the new lines the first attempt gives the same 407, the pool reconnects, and the second CONNECT carries Proxy-Authorization: Basic dXNlcjpwQHNz, which is the encoding of user:p@ss. If the proxy then answers 200, security and the stream upgrade continue on that second connection.

Now take the same proxy with no credentials anywhere. The authorization value is null, so OpenTunnel is told that it may not ask for a retry and throws straight away, with the same format string and the same arguments as now. A 403 also throws on the first attempt even when credentials exist, because only a 407 is a request for them.

A second 407 means that the credentials are wrong. The second call does not allow another retry, so it ends in the familiar refusal message and there is no loop. I deliberately add no special text for this case, since the status and reason already say what happened.

Proxies often offer several schemes, for example Negotiate, NTLM, Basic realm="x" in one value. I split the value at commas and look for an entry that is Basic or begins with Basic and a space, ignoring case. The header name is compared without regard to case as well, by going through the entries, so the dictionary keeps its present comparer and the header parser sees the same kind of object as before. If a proxy sends the schemes as repeated header lines, the outcome depends on how the parser stores repeats, and that still has to be checked. Should Basic get lost there, the result is simply today's refusal.

Some credentials cannot be expressed in Basic. The system's default credentials expose an empty user name, and sending an empty name would only waste a connection, so I treat them as having none. A name that contains a colon is ambiguous, because the first colon separates the name from the password, so that is treated the same way. A domain, when there is one, goes before the name with a backslash. User info is split at its first colon before unescaping, so an escaped character in the password survives, and a name without a colon gets an empty password.

The failure path needs attention too. At present, if the tunnel, the TLS step or the upgrade throws, the catch block only translates the exception and the connection stays open until something else collects it. With two attempts per tunnel that would become more wasteful, so the catch block now closes whatever connection exists before the exception goes on. Closing swallows its own errors, because otherwise a failure there would hide the real cause. Return already calls Close on connections that are not in the Opened state, but that Close really releases the socket of a connection that was never opened should be confirmed.

After the refused connection is closed I set the variable to null before reconnecting. If the second connect fails, the catch block then has nothing left to close and does not close the first one twice. The time limit for the second connect is read from the same TimeoutHelper at that moment, so the second attempt gets only what remains of the caller's allowance. How the connector treats a remainder of zero is a question that already exists for the first connect, and I leave it alone.

I keep the scope to tunnels. The proxy object stored on the connection stays as it is, without the new credentials attached, so whatever reads it for ordinary requests sees no difference. The property comment says this, so that nobody expects it to cover plain proxied requests. The one change that existing users may notice without touching a setting is that an address with user info, or a default proxy with credentials, now succeeds where it used to be refused.

Tests can use a small listener that plays the proxy. They should pin down that an open proxy sees a single CONNECT without Proxy-Authorization, that a Basic challenge leads to exactly one further connection with the expected header value, and that a second 407 throws the present message. They should also cover a challenge offering only NTLM, missing credentials, the precedence of the three sources, and that the listener sees its socket closed after a refusal.

@@ -4,16 +4,20 @@
  * default proxy, connects a socket, opens a CONNECT tunnel if asked, then adds transport security
  * and a stream upgrade before it is opened. Return puts keep-alive connections that are still open
  * back in the pool and closes the rest. Keep-alive and proxy settings come from the factory or the
- * setters and only apply to connections created afterwards.
+ * setters and only apply to connections created afterwards. When the proxy answers CONNECT with a
+ * Basic challenge and credentials are known for it, the tunnel is tried once more with them over a
+ * second connection.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using Sysalin.Utils;
 
 #endregion
@@ -84,6 +88,7 @@
             var host = via.Host;
             var port = via.Port;
             IWebProxy proxy = null;
+            var proxyUri = ProxyAddress;
 
             // An explicit ProxyAddress takes precedence over the default proxy; the socket then
             // connects to the proxy's host and port instead of the server's.
@@ -100,7 +105,7 @@
                 proxy = GlobalProxySelection.Select;
                 if (proxy != null && (!proxy.IsBypassed(via)))
                 {
-                    var proxyUri = proxy.GetProxy(via);
+                    proxyUri = proxy.GetProxy(via);
                     host = proxyUri.Host;
                     port = proxyUri.Port;
                 }
@@ -110,19 +115,25 @@
                 }
             }
 
-            HttpConnectionContext connection;
+            HttpConnectionContext connection = null;
             try
             {
                 // The remaining timeout is passed to the connector as whole milliseconds.
-                var socket = _connector.Connect(host, port, (int)timeout.MillisecondsRemaining);
-                connection = new HttpConnectionContext(socket, via, remoteAddress);
-                connection._proxy = proxy;
-                connection._keepAlive = _keepAlive;
+                connection = ConnectSocket(host, port, (int)timeout.MillisecondsRemaining, remoteAddress, via, proxy);
                 // Tunnelling happens before security and upgrade, so the TLS handshake and any
                 // upgraded stream run end to end with the server through the proxy.
                 if (proxy != null && ForceTunnelTraverseProxy)
                 {
-                    OpenTunnel(connection, via);
+                    var authorization = GetProxyAuthorization(proxy, proxyUri);
+                    if (!OpenTunnel(connection, via, null, authorization != null))
+                    {
+                        // The 407 reply may have a body and the proxy may hang up after it, so
+                        // the authenticated request goes over a new connection.
+                        DiscardConnection(connection);
+                        connection = null;
+                        connection = ConnectSocket(host, port, (int)timeout.MillisecondsRemaining, remoteAddress, via, proxy);
+                        OpenTunnel(connection, via, authorization, false);
+                    }
                 }
                 if (_securityProvider != null)
                 {
@@ -136,6 +147,9 @@
             }
             catch (Exception exc)
             {
+                // A connection that could not be set up is of no use to anyone.
+                if (connection != null)
+                    DiscardConnection(connection);
                 // Other exceptions are wrapped in a CommunicationException with the same message;
                 // CommunicationExceptions are rethrown unchanged.
                 if (!(exc is CommunicationException))
@@ -147,27 +161,106 @@
             return connection;
         }
 
+        private HttpConnectionContext ConnectSocket(string host, int port, int timeoutMilliseconds, EndpointAddress remoteAddress, Uri via, IWebProxy proxy)
+        {
+            var socket = _connector.Connect(host, port, timeoutMilliseconds);
+            var connection = new HttpConnectionContext(socket, via, remoteAddress);
+            connection._proxy = proxy;
+            connection._keepAlive = _keepAlive;
+            return connection;
+        }
+
+        /// <summary>
+        /// Closes a connection that was never opened; errors are ignored so that they do not hide
+        /// the reason for giving it up.
+        /// </summary>
+        private static void DiscardConnection(HttpConnectionContext connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Asks the proxy for a CONNECT tunnel, so what follows goes to the server unchanged.
-        /// </summary>
-        private static void OpenTunnel(HttpConnectionContext connection, Uri via)
+        /// Returns false only when canAuthenticate is set and the proxy asks for Basic credentials;
+        /// every other refusal throws.
+        /// </summary>
+        private static bool OpenTunnel(HttpConnectionContext connection, Uri via, string authorization, bool canAuthenticate)
         {
             var writer = new HttpRequestWriter();
             writer.Init(connection);
             writer.WriteStartLine("CONNECT", via.Host + ":" + via.Port);
             writer.WriteHeaderLine("Host", via.Host + ":" + via.Port);
+            if (authorization != null)
+                writer.WriteHeaderLine("Proxy-Authorization", authorization);
             writer.WriteEndHeader();
             writer.Flush();
             var reader = new HttpResponseReader(null);
             reader.Init(connection);
             reader.ReadStartLine();
-            // The proxy's response headers are read into a throwaway dictionary only to move the
-            // stream past them.
-            HttpHeader.ReadHttpResponseHeaders(reader, new System.Collections.Generic.Dictionary<string, string>());
-            // Any status other than exactly "200", for example a 407 proxy authentication reply,
-            // aborts with the status code and reason in the message.
-            if (reader.StatusCode != "200")
-                throw new CommunicationException(String.Format("The proxy refused the tunnel to '{0}': {1} {2}.", via.Authority, reader.StatusCode, reader.ReasonPhrase));
+            // Reading the headers also moves the stream past them, to where the tunnel begins.
+            var headers = new Dictionary<string, string>();
+            HttpHeader.ReadHttpResponseHeaders(reader, headers);
+            if (reader.StatusCode == "200")
+                return true;
+            if (canAuthenticate && reader.StatusCode == "407" && HasBasicChallenge(headers))
+                return false;
+            // Any other status, or a 407 that cannot be answered, aborts with the status code and
+            // reason in the message.
+            throw new CommunicationException(String.Format("The proxy refused the tunnel to '{0}': {1} {2}.", via.Authority, reader.StatusCode, reader.ReasonPhrase));
+        }
+
+        /// <summary>
+        /// One Proxy-Authenticate value can offer several schemes, separated by commas.
+        /// </summary>
+        private static bool HasBasicChallenge(Dictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                if (!String.Equals(header.Key, "Proxy-Authenticate", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (var part in header.Value.Split(','))
+                {
+                    var challenge = part.Trim();
+                    if (challenge.Equals("Basic", StringComparison.OrdinalIgnoreCase)
+                        || challenge.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Basic Proxy-Authorization value, or null when there are no credentials that
+        /// Basic can express.
+        /// </summary>
+        private string GetProxyAuthorization(IWebProxy proxy, Uri proxyUri)
+        {
+            var credentials = ProxyCredentials ?? ParseUserInfo(proxyUri.UserInfo) ?? proxy.Credentials;
+            if (credentials == null) return null;
+            var credential = credentials.GetCredential(proxyUri, "Basic");
+            // The system's default credentials have an empty user name.
+            if (credential == null || String.IsNullOrEmpty(credential.UserName)) return null;
+            var userName = credential.UserName;
+            if (!String.IsNullOrEmpty(credential.Domain))
+                userName = credential.Domain + "\\" + userName;
+            // The first colon ends the user name, so the name itself cannot contain one.
+            if (userName.IndexOf(':') >= 0) return null;
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + credential.Password));
+        }
+
+        private static NetworkCredential ParseUserInfo(string userInfo)
+        {
+            if (String.IsNullOrEmpty(userInfo)) return null;
+            // Split before unescaping, so an escaped colon does not count as the separator.
+            var parts = userInfo.Split(new[] { ':' }, 2);
+            var password = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : String.Empty;
+            return new NetworkCredential(Uri.UnescapeDataString(parts[0]), password);
         }
 
         /// <summary>
@@ -192,9 +285,17 @@
         }
 
         /// <summary>
-        /// When set, this proxy is used even if UseDefaultWebProxy is true.
+        /// When set, this proxy is used even if UseDefaultWebProxy is true. A user name and password
+        /// in the address are used for the CONNECT tunnel unless ProxyCredentials is set.
         /// </summary>
         public Uri ProxyAddress { get; set; }
+
+        /// <summary>
+        /// Credentials for a proxy that asks for Basic authentication when a CONNECT tunnel is
+        /// opened; requests sent to the proxy without a tunnel do not use them. When null, those in
+        /// the proxy address are used, or else the proxy's own.
+        /// </summary>
+        public ICredentials ProxyCredentials { get; set; }
 
         /// <summary>
         /// Through a proxy, opens a CONNECT tunnel first instead of sending requests to the proxy.
